Capturing can leave the touch app in a bad state. Nothing stops a second capture from starting while one is still running. If that happens, two capture windows can stack up and the windows get restored in a confusing order. Worse, if the capture window fails to open or throws while it is open, the floating button and the list never come back. Because the app only shuts down when told to, it can end up running with no visible window.

Captures should run one at a time. A failure inside the capture window should be reported to the user. The button, and the list if it was open, should always reappear.

Capture is an async void method that does its work in a fixed order. It hides the floating button and records whether the list was visible. It hides the list, waits 160 ms, and grabs the primary screen. If the grab worked, it shows a modal CaptureWindow on the bitmap. At the end it reloads and shows the list if it had been open, then shows and activates the button. The grab is the only step with a catch: a failure there shows "Capture failed: ..." and leaves grab null. The dialog block has only a finally, which disposes the bitmap.

The first weakness is the restore at the bottom of the method. It only runs if everything before it completes normally. Suppose the CaptureWindow constructor or ShowDialog throws. The finally disposes the bitmap and the exception leaves Capture. The lines that show the list and the button are skipped. The exception also escapes an async void method, where nothing in this class can catch it. In WPF it probably ends up as an unhandled dispatcher exception, which would end the app. If something elsewhere handles it, the app keeps running with both windows hidden. OnStartup sets ShutdownMode to OnExplicitShutdown, so the process stays alive with no window to tap. The only way back would be a kill from the task manager.

The second weakness is that nothing in Capture stops it from running twice at once. The button is hidden synchronously at the start. But a double tap may already be queued, and any other trigger that reaches Capture would get through too. Take two calls that land a few milliseconds apart while the list is open. The first hides the list and records listWasOpen as true. The second sees the list already hidden and records false. Both then wait their 160 ms. When the first one's delay ends, it opens its dialog in a nested message loop. The second continuation then probably runs inside that loop: it grabs a screen that may already contain the first dialog and opens a second dialog on top. When the second dialog closes, it shows and activates the floating button while the first dialog is still up. Only when the first dialog closes does the list come back.

What I want is a single capture session at a time, and a restore that always happens. The restore should show only what was visible before, as now, and reload the list so new pins show up.

For the first part I add a private boolean field that is true while a capture session runs. Capture returns at once if the field is already set. Otherwise it sets the field before touching any window. I keep it private: nothing outside this class needs to ask about it. FloatingButton and MainWindow only call ExitToDesktop and read IsExiting, and neither of those changes. Ignoring the second request, rather than queueing it, fits a touch button better. A second tap during a capture is almost certainly a bounce, not a wish to take another screenshot of the capture dialog.

For the second part, I wrap everything from the delay onwards in a try/finally and move the restore into the finally. I considered splitting Capture into small helper methods for hiding, grabbing, the dialog and restoring. That reads nicely, but it moves almost every line for little gain. Nothing but Capture would call those helpers. A single try/finally around the existing steps keeps the flow readable top to bottom, and the existing comments still apply where they stand.

The hiding lines stay where they are, before the try. They are plain Hide calls and a visibility check, and listWasOpen must be known before the finally uses it. Keeping them outside the try means listWasOpen is definitely assigned when the finally runs. I do not have to give it a placeholder value.

Inside the finally, the flag is cleared first and the restore runs after it. If Reload on the list throws, the flag is already back to false, so a later capture is not locked out forever. Clearing it before the restore opens no new gap: the restore is synchronous, so no other Capture call can run in between.

The dialog block gets a catch next to its finally. The catch shows "Capture window failed: " plus the exception message, under the same "Action Clipper" title the grab failure uses. The finally still disposes the bitmap after the dialog has closed, or after the failure. The existing comment explains why the bitmap must outlive the dialog, and that stays true. With the catch, a dialog failure no longer escapes Capture, and the restore in the outer finally runs in the normal way.

The grab step keeps its behaviour exactly. It shows the same message, grab stays null, and the dialog is skipped. Its comment says the windows are still restored in that case, and that is now guaranteed by the finally. It no longer depends only on the grab's own catch.

Now the earlier example, a CaptureWindow whose constructor throws, with the list open. Today the bitmap is disposed, the exception leaves Capture, and neither the list nor the button reappears. With the new lines the user sees "Capture window failed: ..." and the bitmap is disposed. Then the flag is cleared, the list is reloaded and shown, and the button is shown and activated. For two quick calls while the list is open, today there are two dialogs and a mixed-up restore. With the new lines the second call sees the flag set and returns at once, without touching any window. The first call runs its one dialog, and afterwards the list and the button both come back.

The header comment at the top of the file describes the capture flow. I extend it to say that only one capture runs at a time and that the restore happens even when grabbing or the capture window fails. The doc comment on _list still holds, because Capture still checks it for null before touching it. ShowListWindow and ExitToDesktop need no change. While a capture runs, the button is hidden and the modal dialog owns input, so neither is likely to be reached in that window of time.

A test should check three things. A second Capture call while one is running leaves the window state alone and does not open another dialog. A CaptureWindow that throws still ends with the button visible, the list visible if it was open before, and the bitmap disposed. A Capture call after a failed one starts normally, which shows the flag was cleared. The existing case, where a screen grab failure skips the dialog and restores the windows, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the touch app: it loads the stored items and lists, shows the floating button, and
  * coordinates capturing, the list window and the switch to the desktop app. Capture hides the
  * app's own windows, grabs the primary screen, runs a modal CaptureWindow on it, then restores
- * only what was visible before. The app shuts down only when told to, so hiding or closing windows
+ * only what was visible before. Only one capture runs at a time, and the restore happens even when
+ * grabbing or the CaptureWindow fails. The app shuts down only when told to, so hiding or closing windows
  * leaves it running. IsExiting is how MainWindow tells a real exit from a close it should turn
  * into a hide.
  */
@@ -25,6 +26,11 @@
         /// before touching it.
         /// </summary>
         private MainWindow _list;
+        /// <summary>
+        /// True while a capture session is running, from hiding our windows until they are restored;
+        /// a Capture call in that time is ignored instead of starting a second session.
+        /// </summary>
+        private bool _capturing;
 
         /// <summary>
         /// Set only by ExitToDesktop just before Shutdown; MainWindow.OnClosing reads it.
@@ -47,6 +53,14 @@
         // Capture: hide our windows, snap the screen, then run the pin flow
         public async void Capture()
         {
+            // Only one capture at a time: a second tap while the first is still running would grab
+            // our own dialog, open another on top of it and fight over what gets restored.
+            if (_capturing)
+            {
+                return;
+            }
+            _capturing = true;
+
             _fab?.Hide();
             // Visibility is recorded before hiding, so afterwards only a list the user actually
             // had open is reloaded and shown again.
@@ -56,43 +70,58 @@
                 _list.Hide();
             }
 
-            await Task.Delay(160);  // let it repaint before we grab
-
-            System.Drawing.Bitmap grab = null;
             try
             {
-                // If grabbing throws, the message is shown and grab stays null, so the dialog is
-                // skipped but the windows are still restored.
-                grab = ScreenGrab.PrimaryScreen();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Capture failed: " + ex.Message, "Action Clipper");
-            }
+                await Task.Delay(160);  // let it repaint before we grab
 
-            if (grab != null)
-            {
+                System.Drawing.Bitmap grab = null;
                 try
                 {
-                    var w = new CaptureWindow(grab);
-                    w.ShowDialog();
+                    // If grabbing throws, the message is shown and grab stays null, so the dialog is
+                    // skipped but the windows are still restored.
+                    grab = ScreenGrab.PrimaryScreen();
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Disposed only after the modal dialog has closed, because CaptureWindow
-                    // copies from this bitmap each time a pin is saved.
-                    grab.Dispose();
+                    MessageBox.Show("Capture failed: " + ex.Message, "Action Clipper");
+                }
+
+                if (grab != null)
+                {
+                    try
+                    {
+                        var w = new CaptureWindow(grab);
+                        w.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here instead of escaping this async void method, where nothing
+                        // would catch it and our windows would stay hidden.
+                        MessageBox.Show("Capture window failed: " + ex.Message, "Action Clipper");
+                    }
+                    finally
+                    {
+                        // Disposed only after the modal dialog has closed, because CaptureWindow
+                        // copies from this bitmap each time a pin is saved.
+                        grab.Dispose();
+                    }
                 }
             }
+            finally
+            {
+                // Cleared first so a failing restore cannot block every later capture.
+                _capturing = false;
 
-            if (listWasOpen)
-            {
-                // Reloaded so items saved during the capture appear in the list.
-                _list.Reload();
-                _list.Show();
+                // Restored in a finally so the app is never left running with no window shown.
+                if (listWasOpen)
+                {
+                    // Reloaded so items saved during the capture appear in the list.
+                    _list.Reload();
+                    _list.Show();
+                }
+                _fab?.Show();
+                _fab?.Activate();
             }
-            _fab?.Show();
-            _fab?.Activate();
         }
 
         public void ShowListWindow()
